The payment options page spells the same settings out again and again. Each of the six captions repeats identical AutoSize, ImeMode, left-edge and height lines. The start bid, price and limit price boxes repeat the same validation and width settings. Every branch of the auction-type switch assigns all three Enabled flags one by one.

Changing a shared setting, such as the price precision or the caption column, means finding every copy, and a missed copy silently makes one field behave differently. I want each shared setting stated once. Every control should keep its current position, name, tab order, text and enabling behaviour.

The page builds six captions in its construction code: Payment, Start Bid, Price, Limit Price, Duration and Prolong Auction. Each caption takes eight statements: a new Label, AutoSize set to true, ImeMode set to NoControl, a Location at x 45, a Name, a Size with height 13, a TabIndex and the Text. Only five of those values vary between captions: the name, the text, the top coordinate, the width and the tab index. Everything else is the same text copied six times.

The three NumericTextBox controls follow the same pattern. bidminTextBox, reservedpriceTextBox and priceTextBox each set AllowNegative and AllowSpace to false and NumericPrecision to 2. Each sits at x 133 with Size 297 by 20. They differ only in name, top coordinate and tab index. These shared values are the page's rules for money fields: two decimals and nothing negative. Today that rule lives in three places, and changing the precision for one box and forgetting the others is an easy mistake.

The ShowStep handler has the third kind of repetition. For auction type indexes 0 through 3 it writes bidminTextBox.Enabled, priceTextBox.Enabled and reservedpriceTextBox.Enabled on three separate lines. That makes twelve assignments for what is really a table of four rows by three booleans. Reading which fields a given type enables means scanning three lines per case. A future fourth price field would need a fourth line in every case.

My plan has three parts. I add a static CreateFieldLabel(name, text, top, width, tabIndex) that returns a configured Label. I add a static ConfigurePriceTextBox(textBox, name, top, tabIndex) that applies the money-field settings to an existing box. I add an instance SetPriceFieldsEnabled(bidmin, price, reservedprice) that sets the three Enabled flags.

ConfigurePriceTextBox configures a box rather than creating one because the three fields are public and are constructed at the top of the construction method. That order is kept, so the helper only fills them in. CreateFieldLabel, by contrast, returns a new Label, because the captions are locals that are only created at the point where they are configured.

Each caption block collapses to one assignment. paymenttypeLabel becomes CreateFieldLabel("paymenttypeLabel", "Payment", 15, 48, 57). The values are taken directly from the current lines: top 15, width 48, tab index 57. The other captions use 73/47/59, 99/31/61, 125/55/63, 151/47/101 and 178/82/112. The x of 45 and the height of 13 are fixed inside the helper because all six captions share them.

Two captions have an extra setting, and both stay outside the helper. bidminLabel keeps its AccessibleRole line after the call. priceLabel keeps its Click subscription to priceLabel_Click. Setting AccessibleRole after AutoSize instead of before makes no difference, since the two properties are independent.

The three text boxes become three calls, using the current values. bidminTextBox gets top 71 and tab 116, reservedpriceTextBox gets top 123 and tab 115, and priceTextBox gets top 96 and tab 114. The helper sets properties in the same order as today: AllowNegative, AllowSpace, Location, Name, NumericPrecision, Size, TabIndex.

In the helpers I write the drawing and enum types fully qualified, as System.Drawing.Point, System.Drawing.Size and System.Windows.Forms.ImeMode.NoControl, as the existing lines do. The page derives from a control that has its own Size and ImeMode properties, and spelling the types out keeps the meaning unambiguous. Label and NumericTextBox are used unqualified, as the field declarations already do. No new using directive is needed.

I considered other shapes for the switch. One is a static bool table indexed by SelectedIndex. Another is one array of boxes with a loop. A table would need an explicit bounds check to keep today's rule that a SelectedIndex of -1 or above 3 leaves the flags unchanged. It would also hide the mapping further from the case labels. Keeping the switch and giving each case a single SetPriceFieldsEnabled call preserves the fall-through behaviour for free, since there is still no default branch. The mapping also stays readable in place.

The existing comment above the switch stays true as written. Index 2 still leaves only the price box editable, and index 3 still leaves only the start bid.

Two examples show the behaviour is unchanged. With auction type index 1, the current code sets all three boxes enabled, and the new case calls SetPriceFieldsEnabled(true, true, true) with the same result. That is the state the wizard test relies on when it asserts priceTextBox.Enabled. With index -1, the current switch matches no case and leaves whatever the previous showing set. The new switch also matches no case and likewise changes nothing. For the Limit Price caption, both versions produce a Label named "reservedpriceLabel" at (45, 125), size 55 by 13, tab index 63, with text "Limit Price".

The doc comment above the construction method says it is required for Designer support and must not be edited by hand. Once that method calls the new helpers, the forms designer will probably no longer round-trip it cleanly, so the comment would become misleading. I rewrite it to say the method builds the page's controls through the shared helpers and is maintained by hand. I place the helpers just above the region so they sit next to the code that uses them. I leave the region name, the unused delegates and the empty priceLabel_Click alone, since none of them are part of this duplication.

Callers are unaffected. They read bidminTextBox, priceTextBox, reservedpriceTextBox, durationComboBox, refreshamountComboBox and paymentTypeCheckedListBox, and set paymentTypesDataSource. All of these stay public with the same types and the same initial values. A test worth keeping pins the enable mapping for each of the four indexes, plus one index outside the range that must leave the previous state alone. A cheap second check asserts that bidminTextBox, priceTextBox and reservedpriceTextBox all report NumericPrecision 2 and reject negatives.

@@ -74,10 +74,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a caption for the left column; all captions share the left edge, height and auto-sizing.
+        /// </summary>
+        private static Label CreateFieldLabel(string name, string text, int top, int width, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            label.Location = new System.Drawing.Point(45, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the start bid, price and limit price boxes: two decimal
+        /// places, no negative values or spaces, and the common left edge and width.
+        /// </summary>
+        private static void ConfigurePriceTextBox(NumericTextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.AllowNegative = false;
+            textBox.AllowSpace = false;
+            textBox.Location = new System.Drawing.Point(133, top);
+            textBox.Name = name;
+            textBox.NumericPrecision = 2;
+            textBox.Size = new System.Drawing.Size(297, 20);
+            textBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets which of the three price boxes the user may edit.
+        /// </summary>
+        private void SetPriceFieldsEnabled(bool bidmin, bool price, bool reservedprice)
+        {
+            bidminTextBox.Enabled = bidmin;
+            priceTextBox.Enabled = price;
+            reservedpriceTextBox.Enabled = reservedprice;
+        }
+
 		#region Component Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the page's controls. The shared caption and price box settings go through the
+		/// helpers above, so this method is maintained by hand rather than by the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,14 +145,7 @@
             // 
             // paymenttypeLabel
             // 
-            paymenttypeLabel = new System.Windows.Forms.Label();
-            paymenttypeLabel.AutoSize = true;
-            paymenttypeLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            paymenttypeLabel.Location = new System.Drawing.Point(45, 15);
-            paymenttypeLabel.Name = "paymenttypeLabel";
-            paymenttypeLabel.Size = new System.Drawing.Size(48, 13);
-            paymenttypeLabel.TabIndex = 57;
-            paymenttypeLabel.Text = "Payment";
+            paymenttypeLabel = CreateFieldLabel("paymenttypeLabel", "Payment", 15, 48, 57);
             // 
             // paymentTypeCheckedListBox
             // 
@@ -138,49 +172,21 @@
             // 
             // bidminLabel
             // 
-            bidminLabel = new System.Windows.Forms.Label();
+            bidminLabel = CreateFieldLabel("bidminLabel", "Start Bid", 73, 47, 59);
             bidminLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.ButtonDropDown;
-            bidminLabel.AutoSize = true;
-            bidminLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            bidminLabel.Location = new System.Drawing.Point(45, 73);
-            bidminLabel.Name = "bidminLabel";
-            bidminLabel.Size = new System.Drawing.Size(47, 13);
-            bidminLabel.TabIndex = 59;
-            bidminLabel.Text = "Start Bid";
             // 
             // priceLabel
             // 
-            priceLabel = new System.Windows.Forms.Label();
-            priceLabel.AutoSize = true;
-            priceLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            priceLabel.Location = new System.Drawing.Point(45, 99);
-            priceLabel.Name = "priceLabel";
-            priceLabel.Size = new System.Drawing.Size(31, 13);
-            priceLabel.TabIndex = 61;
-            priceLabel.Text = "Price";
+            priceLabel = CreateFieldLabel("priceLabel", "Price", 99, 31, 61);
             priceLabel.Click += new System.EventHandler(this.priceLabel_Click);
             // 
             // reservedpriceLabel
             // 
-            reservedpriceLabel = new System.Windows.Forms.Label();
-            reservedpriceLabel.AutoSize = true;
-            reservedpriceLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            reservedpriceLabel.Location = new System.Drawing.Point(45, 125);
-            reservedpriceLabel.Name = "reservedpriceLabel";
-            reservedpriceLabel.Size = new System.Drawing.Size(55, 13);
-            reservedpriceLabel.TabIndex = 63;
-            reservedpriceLabel.Text = "Limit Price";
+            reservedpriceLabel = CreateFieldLabel("reservedpriceLabel", "Limit Price", 125, 55, 63);
             // 
             // durationLabel
             // 
-            durationLabel = new System.Windows.Forms.Label();
-            durationLabel.AutoSize = true;
-            durationLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            durationLabel.Location = new System.Drawing.Point(45, 151);
-            durationLabel.Name = "durationLabel";
-            durationLabel.Size = new System.Drawing.Size(47, 13);
-            durationLabel.TabIndex = 101;
-            durationLabel.Text = "Duration";
+            durationLabel = CreateFieldLabel("durationLabel", "Duration", 151, 47, 101);
             // 
             // durationComboBox
             // 
@@ -199,14 +205,7 @@
             // 
             // refreshamountLabel
             // 
-            refreshamountLabel = new System.Windows.Forms.Label();
-            refreshamountLabel.AutoSize = true;
-            refreshamountLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            refreshamountLabel.Location = new System.Drawing.Point(45, 178);
-            refreshamountLabel.Name = "refreshamountLabel";
-            refreshamountLabel.Size = new System.Drawing.Size(82, 13);
-            refreshamountLabel.TabIndex = 112;
-            refreshamountLabel.Text = "Prolong Auction";
+            refreshamountLabel = CreateFieldLabel("refreshamountLabel", "Prolong Auction", 178, 82, 112);
             // 
             // refreshamountComboBox
             // 
@@ -231,33 +230,15 @@
             // 
             // bidminTextBox
             // 
-            this.bidminTextBox.AllowNegative = false;
-            this.bidminTextBox.AllowSpace = false;
-            this.bidminTextBox.Location = new System.Drawing.Point(133, 71);
-            this.bidminTextBox.Name = "bidminTextBox";
-            this.bidminTextBox.NumericPrecision = 2;
-            this.bidminTextBox.Size = new System.Drawing.Size(297, 20);
-            this.bidminTextBox.TabIndex = 116;
+            ConfigurePriceTextBox(this.bidminTextBox, "bidminTextBox", 71, 116);
             // 
             // reservedpriceTextBox
             // 
-            this.reservedpriceTextBox.AllowNegative = false;
-            this.reservedpriceTextBox.AllowSpace = false;
-            this.reservedpriceTextBox.Location = new System.Drawing.Point(133, 123);
-            this.reservedpriceTextBox.Name = "reservedpriceTextBox";
-            this.reservedpriceTextBox.NumericPrecision = 2;
-            this.reservedpriceTextBox.Size = new System.Drawing.Size(297, 20);
-            this.reservedpriceTextBox.TabIndex = 115;
+            ConfigurePriceTextBox(this.reservedpriceTextBox, "reservedpriceTextBox", 123, 115);
             // 
             // priceTextBox
             // 
-            this.priceTextBox.AllowNegative = false;
-            this.priceTextBox.AllowSpace = false;
-            this.priceTextBox.Location = new System.Drawing.Point(133, 96);
-            this.priceTextBox.Name = "priceTextBox";
-            this.priceTextBox.NumericPrecision = 2;
-            this.priceTextBox.Size = new System.Drawing.Size(297, 20);
-            this.priceTextBox.TabIndex = 114;
+            ConfigurePriceTextBox(this.priceTextBox, "priceTextBox", 96, 114);
             // 
             // CreateStep4
             // 
@@ -319,24 +300,16 @@
             {
 
                 case 0:
-                    bidminTextBox.Enabled = true;
-                    priceTextBox.Enabled = false;
-                    reservedpriceTextBox.Enabled = true;
+                    SetPriceFieldsEnabled(true, false, true);
                     break;
                 case 1:
-                    bidminTextBox.Enabled = true;
-                    priceTextBox.Enabled = true;
-                    reservedpriceTextBox.Enabled = true;
+                    SetPriceFieldsEnabled(true, true, true);
                     break;
                 case 2:
-                    bidminTextBox.Enabled = false;
-                    priceTextBox.Enabled = true;
-                    reservedpriceTextBox.Enabled = false;
+                    SetPriceFieldsEnabled(false, true, false);
                     break;
                 case 3:
-                    bidminTextBox.Enabled = true;
-                    priceTextBox.Enabled = false;
-                    reservedpriceTextBox.Enabled = false;
+                    SetPriceFieldsEnabled(true, false, false);
                     break;
             }
 		}
